The Bracken diagnostics log shows a full snapshot line whenever anything in a Bracken's sampled values changes. It never says how long a Bracken stayed in a behaviour state or how often it switched. Working out whether the stalking, evading and aggro phases last as long as the cosmetics expect means lining up timestamps by hand across many lines. This is made worse because anger drift also produces snapshot lines.

The log should say explicitly when a Bracken moves from one behaviour state to another, with state names and the time spent in the state it left. When a Bracken disappears, the log should give a short summary of its observed lifetime and time per state.

Today `RuntimeDiagnostics.LogBrackens` finds every `FlowermanAI` object and builds a snapshot string for each with `CreateSnapshot`. It logs that string when it differs from the one stored in `previousSnapshots` for the same instance id. Ids it no longer finds get a "no longer active." line and are dropped from the dictionary. The snapshot already contains `state=` with the numeric behaviour index, and `stateNames=` with the index:name list. So the raw facts are in the log, but only as full lines that reprint every field.

A change in `angerMeter` to two decimals, or in ownership, produces a new line even when the state has not moved. Reconstructing "how long was it in state 0 before it went to 2" therefore means scanning for the `state=` token across unrelated lines and subtracting logger timestamps. That is the gap. The diagnostics object samples every half second and already has `now` in `Update`, so it is well placed to measure state durations itself.

I want per-Bracken bookkeeping kept next to `previousSnapshots` and keyed by the same instance id. It is a small private nested class, `BrackenTimeline`, holding:
- the sample time the Bracken was first seen;
- the current state index, nullable because the read can fail;
- the time that state was entered;
- a transition count;
- per-state accumulated seconds and visit counts;
- a bucket for time spent while the index was unreadable.

It lives in a `timelines` dictionary. Keeping it separate from the snapshot string matters: the snapshot is the change key and must stay byte-for-byte as it is, or lines would be logged differently.

The state index comes from the same reflective path the snapshot uses, `ReadMember(enemy, "currentBehaviourStateIndex")`. I accept it only when the result `is int`. A missing member yields null, and a read exception yields the `<unavailable:...>` marker string; both map to a null index rather than a bogus number. I considered using `BrackenStateReader` here because it binds the field with an exact type. But it refuses the whole observation when any of its six fields is missing or anger is not finite. That would hide state transitions in exactly the situations where diagnostics are most needed, and the diagnostic side is deliberately tolerant of renamed members. So the tolerant read is the right one.

On each sample, after the existing snapshot handling, a new `TrackState(id, enemy, now)` call runs. On first sight it creates the timeline with the current index and returns without logging, because the snapshot line already reports the starting state. On later samples it compares the stored nullable index with the fresh one using lifted equality, so two unreadable reads count as "no change". When they differ, `CloseState(now)` adds the elapsed seconds to the old state's bucket or to the unknown bucket, and `Enter` records the new state and bumps the transition count. In between, one line is logged: `Bracken localId={id} state {old} -> {new} after {seconds}`.

Names for both ends come from `DescribeIndex`. It reads `enemyBehaviourStates` as an `IList`, which an array satisfies, and formats `index:name` the same way `DescribeStates` does. It falls back to the bare number when the list is unavailable or the index is out of range, and to `<unavailable>` for a null index. `IList` is in `System.Collections`, which is already imported. Durations are written by `FormatSeconds` with one decimal in invariant culture plus an `s`. The sampler runs at half-second steps, so more digits would suggest precision the numbers do not have.

For despawn, the existing loop keeps its "no longer active." line unchanged. After it, if a timeline exists for that id, it closes the open state at `now`, logs a summary line and removes the timeline. `Summarize` returns:
- `lifetime=` as `now` minus first sight;
- `transitions=`;
- `stateTime=[...]`, with states sorted by index, each as `index:seconds(visits)`, plus a `?:` entry for unreadable time when any accrued.

Sorting keeps the output stable regardless of dictionary order. The despawn detection iterates `previousSnapshots.Keys`. Every found enemy gets both a snapshot entry and a timeline entry in the same pass, so the two key sets match and no timeline leaks. The `TryGetValue` guard is only a safety net.

`LogBrackens` now needs the sample time, so its signature takes `float now`, and `Update` passes the value it already has. `LogBrackens` is private to this class's flow, and the internal shape `Update(float now)` stays. `Plugin` only constructs the object and calls `Update(now)`, so nothing outside the class moves. `now` is probably a scaled game time from the plugin's update loop. The durations therefore share its scale, which is what someone comparing against in-game behaviour wants.

A worked example helps pin this down. Take a Bracken first sampled at now=10.0 in state 0 that is found in state 1 at the sample at now=12.5, then is gone at the sample at now=14.0.

Under the present lines the log shows:
- a snapshot at 10.0 with `state=0`;
- another at 12.5 with `state=1`, plus any anger-driven lines in between;
- "Bracken localId=N no longer active." at 14.0.

Under the new lines the same snapshots still appear. At 12.5 there is an extra line, `state 0:<name> -> 1:<name> after 2.5s`, with the names taken from the enemy's state list. At 14.0 the existing despawn line is followed by `summary: lifetime=4.0s; transitions=1; stateTime=[0:2.5s(1), 1:1.5s(1)]`.

A second case: the state index is unreadable on the first sample and reads 2 at the next sample 0.5 s later. That logs `<unavailable> -> 2:...` after 0.5s, and the summary carries `?:0.5s` alongside `2:...`.

There are edge cases in timing. Durations are quantised to the sample interval. A state entered just after a sample is charged from the next sample, and despawn is measured at the first sample that misses the enemy, so each figure can be off by up to half a second. I note this in a comment so nobody reads sub-second meaning into the numbers. A state that flips and flips back between two samples is invisible, the same as it already is for the snapshot log.

`CloseState` clamps elapsed time at zero in case `now` ever steps backwards. If a caller passes an unscaled or restarted clock, a negative duration would otherwise corrupt the totals. Re-entering a state adds to the same bucket and increments its visit count, so `0:3.0s(2)` means two separate stays totalling three seconds.

Failure behaviour stays as it is: any exception in the sample sets `failed` and sampling stops for good. The timelines are simply abandoned with it. Trying to emit summaries from the catch block would risk a second exception in the same reflective code that just failed. The new reads all go through `ReadMember`, which already converts lookup and read exceptions into markers. So the tracking adds no new way to trip the failure path.

The header comment describes what the diagnostic log does, so it has to mention transition lines and despawn summaries, or it becomes incomplete. The doc comment on `previousSnapshots` stays true. I give the new dictionary its own doc comment describing its keying and removal.

A test should pin the following. A Bracken first seen produces no transition line. A change from index 0 to 1 between samples at 10.0 and 12.5 produces exactly one transition line with "after 2.5s". An unchanged index across samples where only anger changes produces snapshot lines but no transition line. A despawn produces the unchanged "no longer active." text followed by a summary whose per-state seconds add up to the lifetime. And two unreadable reads in a row count as no transition.

@@ -3,7 +3,9 @@
  * reader that produces BrackenObservation values. RuntimeDiagnostics samples at most every half
  * second. It logs the render pipeline when it changes, logs one line per Bracken whenever its
  * snapshot text differs from the last, and notes Brackens that disappear; any exception stops it
- * for good. BrackenStateReader binds six fields once with exact types, then returns either a full
+ * for good. It also tracks each Bracken's behaviour state over time, logging a line with state
+ * names and the time spent whenever the state index changes, and a lifetime and per-state summary
+ * when the Bracken disappears. BrackenStateReader binds six fields once with exact types, then returns either a full
  * observation or an error message, never a partial one.
  */
 using System;
@@ -28,6 +30,12 @@
     /// text changes, and its entry is removed once the enemy is no longer found.
     /// </summary>
     private readonly Dictionary<int, string> previousSnapshots = new();
+    /// <summary>
+    /// Holds the state timeline per Unity instance id, kept alongside previousSnapshots and removed
+    /// together with it when the enemy is no longer found. Times come from the sampled clock, so
+    /// every duration is only as precise as the half-second sampling interval.
+    /// </summary>
+    private readonly Dictionary<int, BrackenTimeline> timelines = new();
     private string previousPipeline;
     private float nextSampleTime;
     private bool failed;
@@ -54,7 +62,7 @@
         {
             LogPipeline();
             if (flowermanType != null)
-                LogBrackens();
+                LogBrackens(now);
         }
         catch (Exception e)
         {
@@ -77,7 +85,7 @@
         previousPipeline = value;
     }
 
-    private void LogBrackens()
+    private void LogBrackens(float now)
     {
         var active = new HashSet<int>();
         foreach (var enemy in Object.FindObjectsOfType(flowermanType))
@@ -90,6 +98,7 @@
                 logger.LogInfo($"[Diagnostics] Bracken localId={id}; {snapshot}");
                 previousSnapshots[id] = snapshot;
             }
+            TrackState(id, enemy, now);
         }
 
         // Ids are collected first because removing from the dictionary while enumerating its keys
@@ -102,7 +111,64 @@
         {
             logger.LogInfo($"[Diagnostics] Bracken localId={id} no longer active.");
             previousSnapshots.Remove(id);
-        }
+            if (timelines.TryGetValue(id, out var timeline))
+            {
+                logger.LogInfo($"[Diagnostics] Bracken localId={id} summary: {Summarize(timeline, now)}");
+                timelines.Remove(id);
+            }
+        }
+    }
+
+    private void TrackState(int id, object enemy, float now)
+    {
+        // Only an int counts as a state index. A missing member or a read marker string becomes
+        // null, and two unreadable reads in a row are not a transition.
+        var index = ReadMember(enemy, "currentBehaviourStateIndex") is int value ? value : (int?)null;
+        if (!timelines.TryGetValue(id, out var timeline))
+        {
+            // The snapshot line already reports the starting state, so first sight logs nothing here.
+            timelines[id] = new BrackenTimeline(now, index);
+            return;
+        }
+        if (timeline.StateIndex == index)
+            return;
+        var elapsed = timeline.CloseState(now);
+        logger.LogInfo($"[Diagnostics] Bracken localId={id} state {DescribeIndex(enemy, timeline.StateIndex)} -> {DescribeIndex(enemy, index)} after {FormatSeconds(elapsed)}");
+        timeline.Enter(index, now);
+    }
+
+    private static string Summarize(BrackenTimeline timeline, float now)
+    {
+        // The open state is closed at the sample that first missed the enemy, so the last stay
+        // and the lifetime can each be up to one sampling interval long.
+        timeline.CloseState(now);
+        var keys = new List<int>(timeline.StateTime.Keys);
+        keys.Sort();
+        var parts = new List<string>();
+        foreach (var key in keys)
+            parts.Add($"{key}:{FormatSeconds(timeline.StateTime[key])}({timeline.StateVisits[key]})");
+        if (timeline.UnknownTime > 0f)
+            parts.Add($"?:{FormatSeconds(timeline.UnknownTime)}");
+        return $"lifetime={FormatSeconds(Math.Max(0f, now - timeline.FirstSeen))}; " +
+            $"transitions={timeline.Transitions}; " +
+            $"stateTime=[{string.Join(", ", parts)}]";
+    }
+
+    private static string DescribeIndex(object enemy, int? index)
+    {
+        // Written as index:name like DescribeStates, falling back to the bare index when the
+        // state list cannot be read or does not contain it.
+        if (index is not int value)
+            return "<unavailable>";
+        if (ReadMember(enemy, "enemyBehaviourStates") is IList states && value >= 0 && value < states.Count)
+            return $"{value}:{Format(ReadMember(states[value], "name"))}";
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatSeconds(float seconds)
+    {
+        // One decimal is already finer than the sampling interval.
+        return $"{seconds.ToString("0.0", CultureInfo.InvariantCulture)}s";
     }
 
     private static string CreateSnapshot(object enemy)
@@ -170,6 +236,58 @@
         return value is float single
             ? single.ToString("0.00", CultureInfo.InvariantCulture)
             : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// State history of one Bracken as seen by the sampler. A null state index means the index
+    /// could not be read; time spent that way is kept apart from the per-state totals.
+    /// </summary>
+    private sealed class BrackenTimeline
+    {
+        internal readonly float FirstSeen;
+        internal readonly Dictionary<int, float> StateTime = new();
+        internal readonly Dictionary<int, int> StateVisits = new();
+        internal int? StateIndex;
+        internal float StateSince;
+        internal int Transitions;
+        internal float UnknownTime;
+
+        internal BrackenTimeline(float now, int? stateIndex)
+        {
+            FirstSeen = now;
+            StateIndex = stateIndex;
+            StateSince = now;
+            CountVisit(stateIndex);
+        }
+
+        internal float CloseState(float now)
+        {
+            // Clamped so a clock that steps backwards never subtracts from the totals.
+            var elapsed = Math.Max(0f, now - StateSince);
+            if (StateIndex is int index)
+                StateTime[index] = (StateTime.TryGetValue(index, out var total) ? total : 0f) + elapsed;
+            else
+                UnknownTime += elapsed;
+            StateSince = now;
+            return elapsed;
+        }
+
+        internal void Enter(int? stateIndex, float now)
+        {
+            StateIndex = stateIndex;
+            StateSince = now;
+            Transitions++;
+            CountVisit(stateIndex);
+        }
+
+        private void CountVisit(int? stateIndex)
+        {
+            if (stateIndex is not int index)
+                return;
+            StateVisits[index] = (StateVisits.TryGetValue(index, out var visits) ? visits : 0) + 1;
+            if (!StateTime.ContainsKey(index))
+                StateTime[index] = 0f;
+        }
     }
 }
 
